The display manager tests only half cover how a choice is saved. They check that picking "(Default)" saves that text. They never check that picking a real display manager saves its name, that a fresh view preselects it, or that a saved "(Default)" later reads back as no choice.

The fixture also leaves the shared settings pointing at a deleted temporary file after each test. The missing-file test can leave its error handler subscribed if the wait fails.

Wanted: cover the full round trip of the saved choice, and make each test leave the shared state as it found it.

The fixture sets up shared state in its constructor. It writes the temporary file path into `Properties.Settings.Default["DisplayManagersFilePath"]` and sets `SelectedDisplayManager` to "DM02". `Dispose` then only clears `Arguments.Instance.DisplayManager` and deletes the file. The two settings stay as the tests left them. After any test, the settings name a temporary file that no longer exists. After the first test, `SelectedDisplayManager` also holds "(Default)", because that test selects index 0 and asserts that value was stored. Any other test class in the same run that reads these settings gets a path to a deleted file. The constructor comment even calls the settings shared by the whole program, so this leak matters beyond this class.

I want the fixture to remember the values it overwrites and put them back in `Dispose`. The constructor reads the current path through the indexer, kept as `object` since that is what the indexer returns. It reads the current selection through the typed property. Both are stored in readonly fields before the constructor sets the test values. `Dispose` writes them back before deleting the file. I only restore the in-memory values. The file never calls `Save`, and calling it from a test would write the user configuration, which is worse than the leak. If the view itself saves when the selection changes, that would still need checking separately. Restoring in memory is the part the fixture owns.

The second weakness is in `Load_ReportsAMissingFile_AndKeepsOnlyDefault`. It subscribes `onError` to `EventAggregator.Instance`, calls `Load`, and unsubscribes on the next line. If `Ui.WaitFor` gives up because no error arrives, `Load` probably throws. The unsubscribe is then skipped and the lambda stays attached to a global aggregator. Every later `ErrorMessage` would go to a closure over a dead test's local. I wrap the `Load` call in try/finally so the unsubscribe always runs. `combo` is declared before the try, so the later assertions are untouched. Its value is definitely assigned on every path that reaches them, because a throw skips them.

The larger gap is coverage of the saved choice. The first test covers one direction only. Choosing "(Default)" gives null from `GetSelectedDisplayManager` and stores the literal "(Default)" in the settings. Nothing checks that choosing a named manager stores its name. Nothing checks that the next view reads the stored value back. The constructor's preselection of "DM02" shows the read side for a value the test planted, not one the view wrote itself.

So I add a test that writes "DM01 DM02 DM03", shows a view, waits for more than one item, and sets `combo.SelectedIndex = 3`. The list order is already pinned by the first test as "(Default)", "DM01", "DM02", "DM03". Index 3 is therefore "DM03". The test asserts that `GetSelectedDisplayManager` returns "DM03" and that `Properties.Settings.Default.SelectedDisplayManager` now holds "DM03".

It then builds a second `SelectDisplayManager` and loads it the same way. It asserts that the second view also reports "DM03". That closes the loop: the name the first view saved, not one the fixture planted, drives the next view's preselection. Today nothing would catch a view that saved the index, the display text with decoration, or nothing at all, as long as the "(Default)" case still worked.

I deliberately use index 3, not DM02. The constructor already sets "DM02", so selecting DM02 would pass even if the selection change never wrote anything. "DM03" can only be in the settings afterwards if the view put it there.

The other new test covers the odd part of the first test's result: "(Default)" is stored as text. A later view must read that text back as no choice, not as a display manager literally named "(Default)". The test sets `SelectedDisplayManager` to "(Default)", writes the same three-name file, and loads a view. It asserts that `combo.SelectedIndex` is 0 and `GetSelectedDisplayManager` is null.

The two settings that can break this differ. If the view matched the saved text against the file's names only, "(Default)" would not be found. Depending on the view, the selection might stay unset and the index would read -1. If the view returned the combo text blindly, the result would be the string "(Default)" instead of null. Either regression fails this test. The existing tests would not notice, because none of them starts from a saved "(Default)".

What each test should pin down stays narrow. The select test pins the stored text and the preselection in a fresh view. The default test pins index 0 and the null result. I do not add a case for a saved name that is missing from the file, or a command-line name missing from the file. Nothing here shows what the view should do then, and a test would only guess at intent.

Restoring settings also interacts with the new tests. The select test leaves `SelectedDisplayManager` as "DM03". The default test sets it to "(Default)". With restoration in `Dispose`, neither value outlives its test. Ordering between the facts also stops mattering, which xunit does not guarantee anyway. The constructor still sets "DM02" for every test, so the existing tests see exactly what they saw before.

Finally, the header comment promises what `Dispose` does and what the tests check. I extend it to say the tests also check that a chosen name is saved and read back, and that a saved "(Default)" selects nothing. I also say that `Dispose` puts back the settings the constructor replaced. The constructor comment gains a line explaining why the original values are kept. The remark in the missing-file test about `Dispose` having nothing left to delete stays true, since `File.Delete` on a missing path still does nothing.

@@ -2,8 +2,9 @@
  * Tests how SelectDisplayManager fills its combo box from the file named in the settings. Each
  * test writes or deletes a temporary file, shows the view through Ui.Show and waits for the load
  * to finish. The tests check the list order, the choice taken from the settings or the command
- * line, and the error for a missing file. Dispose clears the display manager set on the shared
- * Arguments and deletes the file.
+ * line, that a chosen name is saved and read back by the next view, that a saved "(Default)"
+ * selects nothing, and the error for a missing file. Dispose clears the display manager set on
+ * the shared Arguments, puts back the settings the constructor replaced and deletes the file.
  */
 using System;
 using System.IO;
@@ -18,11 +19,16 @@
     public class SelectDisplayManagerTests : IDisposable
     {
         private readonly string file = Path.GetTempFileName();
+        private readonly object originalFilePath;
+        private readonly string originalSelection;
 
         public SelectDisplayManagerTests()
         {
             // The settings are shared by the whole program, so each test sets the file path and
-            // the saved choice again before building a view.
+            // the saved choice again before building a view. The values found here are kept so
+            // Dispose can put them back for the rest of the run.
+            originalFilePath = Properties.Settings.Default["DisplayManagersFilePath"];
+            originalSelection = Properties.Settings.Default.SelectedDisplayManager;
             Properties.Settings.Default["DisplayManagersFilePath"] = file;
             Properties.Settings.Default.SelectedDisplayManager = "DM02";
         }
@@ -30,6 +36,8 @@
         public void Dispose()
         {
             Arguments.Instance.DisplayManager = null;
+            Properties.Settings.Default["DisplayManagersFilePath"] = originalFilePath;
+            Properties.Settings.Default.SelectedDisplayManager = originalSelection;
             File.Delete(file);
         }
 
@@ -66,6 +74,29 @@
         }
 
         [Fact]
+        public void Select_SavesTheChosenName_AndTheNextViewPreselectsIt()
+        {
+            Ui.Run(() =>
+            {
+                File.WriteAllText(file, "DM01 DM02 DM03");
+                var view = new SelectDisplayManager();
+                var combo = Load(view, c => c.Items.Count > 1);
+
+                // DM03 differs from the DM02 set by the constructor, so it can only be in the
+                // settings afterwards if the view saved it.
+                combo.SelectedIndex = 3;
+
+                Assert.Equal("DM03", view.GetSelectedDisplayManager());
+                Assert.Equal("DM03", Properties.Settings.Default.SelectedDisplayManager);
+
+                var next = new SelectDisplayManager();
+                Load(next, c => c.Items.Count > 1);
+
+                Assert.Equal("DM03", next.GetSelectedDisplayManager());
+            });
+        }
+
+        [Fact]
         public void Load_PrefersTheDisplayManagerNamedOnTheCommandLine()
         {
             Ui.Run(() =>
@@ -94,8 +125,16 @@
                 EventAggregator.Instance.Subscribe(onError);
                 var view = new SelectDisplayManager();
 
-                var combo = Load(view, c => error != null);
-                EventAggregator.Instance.Unsubscribe(onError);
+                ComboBoxEdit combo;
+                try
+                {
+                    combo = Load(view, c => error != null);
+                }
+                finally
+                {
+                    // Unsubscribe even if the wait fails, so the handler does not outlive the test.
+                    EventAggregator.Instance.Unsubscribe(onError);
+                }
 
                 Assert.Equal($"Missing file \"{file}\" to identify display managers.", error);
                 // Without the file only "(Default)" is listed, so no display manager is chosen.
@@ -103,5 +142,23 @@
                 Assert.Null(view.GetSelectedDisplayManager());
             });
         }
+
+        [Fact]
+        public void Load_SelectsDefault_WhenTheSavedChoiceIsDefault()
+        {
+            Ui.Run(() =>
+            {
+                // Choosing "(Default)" saves that text, so a later view must read it back as no
+                // choice rather than as a display manager called "(Default)".
+                File.WriteAllText(file, "DM01 DM02 DM03");
+                Properties.Settings.Default.SelectedDisplayManager = "(Default)";
+                var view = new SelectDisplayManager();
+
+                var combo = Load(view, c => c.Items.Count > 1);
+
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Null(view.GetSelectedDisplayManager());
+            });
+        }
     }
 }
